The field tree in the column designer always shows every field of every group, fully expanded. Finding one field in a type with many groups means scrolling through all of it. Let the user type some text above the tree and see only the fields that match by name, key or group, with an easy way to clear the text and a clear message when nothing matches. Adding a group while the tree is narrowed must add only the fields on show. With no text, everything works as today. In read-only mode the filter is disabled like the tree.

The tree is the only way to choose fields for a configuration, and today it offers no help in finding one. After the groups are loaded, rebindTree ends with treeFields.ExpandAll(), so every field of every group is laid out in one long list. The left panel of splitContainerMain holds nothing but that tree, so there is no place to type anything. A user who knows the field's name still has to scroll until it turns up.

What I want is a text box above the tree that narrows it while the user types. The text is split at spaces, and a field stays when every word occurs, ignoring case, in its shown name, its key or the name of its group. Including the group matters because short field names probably repeat between groups, and then the group is what tells two of them apart.

Take a group "Contracts" with the fields "Start date" (key CON_START), "End date" (key CON_END) and "Owner" (key CON_OWNER). Today the tree shows all three whatever the user is after. With "contracts date" typed, the words are "contracts" and "date". Both date fields match, the first word through the group and the second through their own names. "Owner" has no "date" in its name, key or group, so it disappears. With "con_end" only "End date" stays, found by its key.

There are two ways to narrow the tree: rebuild it with only the matching nodes, or keep all nodes and hide the rest. Rebuilding would mean either asking the facade again on each keystroke or keeping the loaded groups in a second structure. It also has a trap. A group whose key is already in the tree is skipped when nodes are added, so if the first group of a key were left out because nothing in it matches, a later group with that key could slip in and appear only while filtering.

Hiding avoids both. The tree is loaded and deduplicated exactly as now, and the filter only sets Visible on nodes that exist and expands the groups that have a match. The facade is not called again for a keystroke, and clearing the text restores the same nodes in the same order. I wrap the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree repaints once per pass rather than once per node.

Hiding has its own consequence, in the code that adds. addNode walks into a group and adds every child, and it knows nothing of visibility. If I filtered and changed nothing else, selecting "Contracts" under "contracts date" and pressing Add would put "Owner" into the configuration as well, although the user cannot see it. So addNode returns at once for a node that is not visible. In that example the present recursion yields three columns and the new one yields two. With no filter text all nodes are visible and the result is three, as before.

The selection needs care too. A node selected before the text was typed may stay selected after it is hidden. btnAdd_Click takes all selected nodes and falls back to the active node only when none is selected, so one hidden selected node would block the fallback and Add would appear dead. I drop hidden nodes from the list before that check. If the active node is hidden too, addNode ignores it, and nothing is added that the user cannot see. The same guard covers a double click while a hidden field is still active.

I leave the tree's own selection alone rather than deselecting hidden nodes. Once the text is cleared, whatever the tree still holds as selected is on screen again, and Add then acts on it visibly.

Groups follow their fields. While filtering, a group is shown only if at least one of its fields is, and it is opened so that a match is not buried in a group the user had collapsed. A group with no fields therefore disappears under a filter and comes back when the text is empty, because then every group is shown. Groups opened by the filter stay open afterwards, which agrees with the tree starting out expanded.

An empty tree is ambiguous: it can mean that no type has been chosen or that nothing matches. I add a line of text under the box for the second case only, shown when there are words, no field matches and the tree does have nodes. rebindTree hides it right after clearing the nodes, so a tree left empty for lack of a type does not keep a message from the previous one.

Rebuilding has to respect the text as well. After ExpandAll the filter is applied again, so another type opens already narrowed by whatever is in the box. Clearing the text on every rebuild would be the alternative, but a refresh of the lists would then throw away what the user typed. The box sits directly above the tree, so the reason for a short tree is always in view, and a Clear button empties it and returns the focus to the box.

In read-only mode the tree and the Add button are disabled, and the filter exists to choose fields to add, so I disable its panel with them. The territory manager screen calls ReBindLists, toggleControls, populateForm and extractData, and the configuration detail screen sets CurrentType. None of their signatures change, and the filter never touches the column list itself. What still has to be checked is whether the ATControl base class treats typing in any child text box as a change to the record. If it does, the box would need to be exempt.

The layout follows what panelItems already does: the filling control is added first and the strips docked to the top after it, so the filter ends up uppermost, the message below it and the tree in the rest. I set the tab order explicitly because the order of adding would otherwise put the tree before the filter. The comments that say a group adds all its fields change too, since that now holds only for the fields shown.

A test should pin down the matching and the adding together. For the three fields above, "contracts date" shows two and adding the group gives two columns, while blank text or only spaces shows all three and adds all three. "CON_end" and "con_END" should both find the same field. Text that matches nothing should hide every group and show the message, and clearing it should restore the tree. It should also select a field, hide it with the text, press Add and find the column list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the column list of a configuration. Setting CurrentType reloads a tree of field groups
- * and profile groups from the facade. Add, or a double click on a field, copies tree fields into
+ * and profile groups from the facade; the text typed above the tree narrows it to the matching
+ * fields. Add, or a double click on a field, copies the tree fields shown into
  * the configuration's Items through bindingSourceItems; Remove, Up and Down change that same list
  * in place. Each change of the current row passes the column to the item detail control, loading
  * its lookup lists once when a non-simple column is first shown. populateForm must run first,
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// The "design" of a configuration: its columns. The tree offers the fields and profile fields
-    /// of the configuration's type (CurrentType); Add (or a double click) puts the chosen fields,
-    /// or all fields of a chosen group, into the column list; Remove, Up and Down edit the list;
+    /// of the configuration's type (CurrentType), narrowed by the filter text above it; Add (or a
+    /// double click) puts the chosen fields, or all fields shown of a chosen group, into the
+    /// column list; Remove, Up and Down edit the list;
     /// the chosen column's own settings are edited in the item detail below it.
     /// </summary>
     public class SearchConfigDefinitionControl : ATControl
@@ -48,6 +50,12 @@
         private IContainer components;
         private BindingSource bindingSourceItems;
         private SplitContainer splitContainerMain;
+        private Panel panelTree;
+        private Panel panelFilter;
+        private Infragistics.Win.Misc.UltraLabel lblFilter;
+        private TextBox txtFieldFilter;
+        private Infragistics.Win.Misc.UltraButton btnClearFilter;
+        private Infragistics.Win.Misc.UltraLabel lblNoMatch;
         private UltraTree treeFields;
         private Panel panelItems;
         private FlowLayoutPanel panelButtons;
@@ -173,6 +181,8 @@
             // Every mode except Detail allows editing.
             bool editable = pDetailMode != ControlDetailMode.Detail;
             treeFields.Enabled = editable;
+            // The filter only helps to choose fields to add, so it follows the tree.
+            panelFilter.Enabled = editable;
             btnAdd.Enabled = editable;
             btnRemove.Enabled = editable;
             btnUp.Enabled = editable;
@@ -195,6 +205,7 @@
             // Cleared first, so design mode or a missing type leaves the tree empty instead of
             // showing the previous type's fields.
             treeFields.Nodes.Clear();
+            lblNoMatch.Visible = false;
             // The territory manager's own configurations have no type; other configurations
             // offer nothing until their type is chosen.
             if (IDEUtils.IsDesignMode || string.IsNullOrEmpty(currentType) && !IsTerritoryManagement)
@@ -213,6 +224,78 @@
                 addGroupNode(group.Key, group.Name, group, group.Fields);
             }
             treeFields.ExpandAll();
+            // The filter text outlives a reload, so the new nodes are narrowed by it at once.
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the fields that match the filter text, with their groups; without a text the
+        /// whole tree is shown.
+        /// </summary>
+        private void applyFilter()
+        {
+            string[] words = txtFieldFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool filtered = words.Length > 0;
+            bool anyMatch = false;
+            // Nodes are hidden, not removed, so a change of the text needs no call of the facade
+            // and the groups skipped as duplicates stay skipped.
+            treeFields.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode groupNode in treeFields.Nodes)
+                {
+                    bool groupMatch = false;
+                    foreach (UltraTreeNode fieldNode in groupNode.Nodes)
+                    {
+                        bool match = matchesFilter(fieldNode, words);
+                        fieldNode.Visible = match;
+                        groupMatch = groupMatch || match;
+                    }
+                    // A group without fields is shown only while there is no filter.
+                    groupNode.Visible = groupMatch || !filtered;
+                    // A match must not stay out of sight in a collapsed group.
+                    if (filtered && groupMatch)
+                    {
+                        groupNode.Expanded = true;
+                    }
+                    anyMatch = anyMatch || groupMatch;
+                }
+            }
+            finally
+            {
+                treeFields.EndUpdate();
+            }
+            // A tree without any nodes is empty for want of a type, not because of the filter.
+            lblNoMatch.Visible = filtered && !anyMatch && treeFields.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// True when each word occurs in the field's name, its key or the name of its group; with
+        /// no words every field matches.
+        /// </summary>
+        private static bool matchesFilter(UltraTreeNode pFieldNode, string[] pWords)
+        {
+            ATConfigItemVO field = (ATConfigItemVO)pFieldNode.Tag;
+            return pWords.All(word => containsWord(pFieldNode.Text, word)
+                || containsWord(field.Key, word)
+                || containsWord(pFieldNode.Parent.Text, word));
+        }
+
+        private static bool containsWord(string pText, string pWord)
+        {
+            return pText != null && pText.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFieldFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows the whole tree again.
+            txtFieldFilter.Clear();
+            txtFieldFilter.Focus();
         }
 
         private void addGroupNode(string pKey, string pName, object pGroup, List<ATConfigItemVO> pFields)
@@ -264,6 +347,11 @@
 
         private void addNode(UltraTreeNode pNode)
         {
+            // What the filter hides is never added, neither by itself nor through its group.
+            if (!pNode.Visible)
+            {
+                return;
+            }
             if (pNode.Tag is ATConfigItemVO field)
             {
                 // The parent node's text is the group's name, or its key when the name is null; a
@@ -272,8 +360,8 @@
             }
             else
             {
-                // Any other node, such as a group, adds its child fields recursively; fields
-                // already present are skipped by AddField.
+                // Any other node, such as a group, adds its child fields recursively; hidden
+                // fields are skipped above, fields already present by AddField.
                 foreach (UltraTreeNode child in pNode.Nodes)
                 {
                     addNode(child);
@@ -283,9 +371,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Every selected node is added; with none selected the active node is used, and with
-            // neither nothing happens.
+            // Every selected node that is shown is added; with none the active node is used, and
+            // with neither nothing happens.
             List<UltraTreeNode> nodes = treeFields.SelectedNodes.ToList();
+            // A node selected before the filter hid it must not keep the active node from being
+            // used.
+            nodes.RemoveAll(n => !n.Visible);
             if (nodes.Count == 0 && treeFields.ActiveNode != null)
             {
                 nodes.Add(treeFields.ActiveNode);
@@ -400,6 +491,12 @@
             this.components = new System.ComponentModel.Container();
             this.bindingSourceItems = new BindingSource(this.components);
             this.splitContainerMain = new SplitContainer();
+            this.panelTree = new Panel();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFieldFilter = new TextBox();
+            this.btnClearFilter = new Infragistics.Win.Misc.UltraButton();
+            this.lblNoMatch = new Infragistics.Win.Misc.UltraLabel();
             this.treeFields = new UltraTree();
             this.panelItems = new Panel();
             this.splitContainerItems = new SplitContainer();
@@ -420,6 +517,8 @@
             this.splitContainerItems.Panel1.SuspendLayout();
             this.splitContainerItems.Panel2.SuspendLayout();
             this.splitContainerItems.SuspendLayout();
+            this.panelTree.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.panelItems.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -433,7 +532,7 @@
             // 
             this.splitContainerMain.Dock = DockStyle.Fill;
             this.splitContainerMain.Name = "splitContainerMain";
-            this.splitContainerMain.Panel1.Controls.Add(this.treeFields);
+            this.splitContainerMain.Panel1.Controls.Add(this.panelTree);
             this.splitContainerMain.Panel2.Controls.Add(this.panelItems);
             this.splitContainerMain.Size = new System.Drawing.Size(983, 444);
             this.splitContainerMain.SplitterDistance = 260;
@@ -443,7 +542,56 @@
             this.treeFields.Dock = DockStyle.Fill;
             this.treeFields.Name = "treeFields";
             this.treeFields.Override.SelectionType = SelectType.Extended;
+            this.treeFields.TabIndex = 1;
             this.treeFields.DoubleClick += new EventHandler(this.treeFields_DoubleClick);
+            // 
+            // panelTree
+            // 
+            this.panelTree.Controls.Add(this.treeFields);
+            this.panelTree.Controls.Add(this.lblNoMatch);
+            this.panelTree.Controls.Add(this.panelFilter);
+            this.panelTree.Dock = DockStyle.Fill;
+            this.panelTree.Name = "panelTree";
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFieldFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.btnClearFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Height = 28;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new Padding(3);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 22);
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFieldFilter
+            // 
+            this.txtFieldFilter.Dock = DockStyle.Fill;
+            this.txtFieldFilter.Name = "txtFieldFilter";
+            this.txtFieldFilter.TextChanged += new EventHandler(this.txtFieldFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Dock = DockStyle.Right;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(50, 22);
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblNoMatch
+            // 
+            this.lblNoMatch.Dock = DockStyle.Top;
+            this.lblNoMatch.Height = 20;
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Text = "No field matches the filter";
+            this.lblNoMatch.Visible = false;
             // 
             // panelItems
             // 
@@ -537,6 +685,9 @@
             this.splitContainerItems.ResumeLayout(false);
             this.panelButtons.ResumeLayout(false);
             this.panelItems.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
+            this.panelTree.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
